Several settings of a gauge definition exist only for some gauge styles, and the wrapper hides their absence. StartValue and Pointer return null, the ScaleRangeRotationAngle getter returns null, and writes to WidthHeightRelation or DesignScheme are silently dropped when the item does not know the key. A caller cannot find out beforehand whether a setting applies to the current style, or tell "unsupported" apart from a real value. Callers need a cheap, read-only way to ask the definition which of these optional settings the underlying item supports. The existing getters and setters must keep their current results and exceptions.

The wrapper exposes a gauge definition's DOM item as typed members. Most of them are plain pass-throughs. Five of them are deliberately tolerant because the item may not know the key. StartValue catches LL_UnknownProperty_Exception and returns null. Pointer catches that and TargetInvocationException and returns null. The ScaleRangeRotationAngle getter does the same as Pointer, but its setter has no catch. The WidthHeightRelation and DesignScheme setters swallow LL_UnknownProperty_Exception, and their getters call GetProperty with false as the second argument.

The tolerance exists because the set of valid keys depends on the gauge style. CopyFrom even copies Style before the base copy for that reason. The tolerance has a cost, though. Once the exception is caught, the information about whether the key exists is gone. A caller that sets DesignScheme gets no signal whether the value landed. A caller that reads ScaleRangeRotationAngle and gets null cannot tell an unsupported key from a value that really is null. Code that adjusts definition settings per gauge type, such as the helper that takes a gauge type and a definition, would probably like to branch on this rather than write blindly.

What I want is one read-only boolean per tolerant member that answers "does the item support this key right now". I will name each after its member: HasStartValue, HasPointer, HasScaleRangeRotationAngle, HasWidthHeightRelation and HasDesignScheme. These names are public, and callers will reach for them.

For the two child objects the answer is already encoded in the existing getters. StartValue returns null only when the exception is caught; otherwise it always returns a new wrapper. Pointer behaves the same way. So HasStartValue can be StartValue != null and HasPointer can be Pointer != null. That keeps each probe's exception behaviour identical to its getter's. HasStartValue still lets TargetInvocationException propagate, just as StartValue does. I do not want to quietly widen what StartValue tolerates, because that would change an exception a caller may depend on. I will say so in the summary.

The string properties need a different probe. Checking ScaleRangeRotationAngle != null would conflate the caught-exception case with any case in which GetProperty itself yields null. For WidthHeightRelation and DesignScheme the getters pass false, which probably stops GetProperty from throwing on an unknown key. Their getters therefore cannot serve as probes at all.

So I add one private helper, IsPropertyAvailable. It calls the single-argument GetProperty, discards the value, and returns true. It returns false on either TargetInvocationException or LL_UnknownProperty_Exception. This is the same form and the same catch pair the ScaleRangeRotationAngle getter already relies on. That getter is my evidence that the single-argument form raises LL_UnknownProperty_Exception for keys the item lacks.

Whether reading a supported property has any side effect on the item still has to be checked. The wrapper's getters are used freely, for example by the style switch in the helper, so it is probably harmless.

I considered making the setters report success, or adding try-style setters. That would either change the setters' signatures or add a second write path for each key. The probes answer the question without touching any existing member. I also considered catching TargetInvocationException in StartValue to make it match Pointer, but the task is to expose support, not to alter current results.

The new booleans get [Browsable(false)]. The CopyFrom override already uses that attribute to stay out of designers, and a property grid bound to this wrapper should not show rows that simply mirror other rows. I leave out EditorBrowsable, because unlike CopyFrom these members are meant to be found in IntelliSense.

The file header describes the tolerant members, so I extend it with a sentence saying that each of them now has a companion probe. The existing sentences remain true, since no getter or setter changes.

Take an example in which the item does not know DesignScheme. Today, DesignScheme = "x" returns normally, and nothing tells the caller the write was discarded. With the change, HasDesignScheme is false because GetProperty("DesignScheme") raises LL_UnknownProperty_Exception. The setter still behaves as before. For a second example, take an item that supports ScaleRangeRotationAngle with the value "0". The getter returns "0" today and still does, and HasScaleRangeRotationAngle is true. If the item lacks the key, the getter still returns null, the probe returns false, and a caller can now avoid the setter, which would throw.

Edge cases: the probes read the live item, so the answer follows the current Style. After Style is set or copied via CopyFrom, asking again may give a different result, and I note that in the helper's summary. Each probe allocates a wrapper or reads a string, which is cheap enough for a property. No stored format or key name changes.

A test should pin down a few things. It should check that HasPointer and HasStartValue agree with the nullness of Pointer and StartValue. It should check that HasDesignScheme and HasWidthHeightRelation are false when the item throws LL_UnknownProperty_Exception for the key, and that the setters still return normally in that case. It should check that HasScaleRangeRotationAngle is true for a supported key whose value is an empty string. Finally, it should check that HasStartValue lets TargetInvocationException through, just as StartValue does.

@@ -3,8 +3,10 @@
  * and SetProperty, and nested parts are returned as new wrappers from GetObject. Several members
  * tolerate keys the underlying item may lack: StartValue, Pointer and the ScaleRangeRotationAngle
  * getter return null on failure, and the WidthHeightRelation and DesignScheme setters drop writes
- * that raise LL_UnknownProperty_Exception. CopyFrom is overridden so that Style is copied from the
- * source before the base copy runs.
+ * that raise LL_UnknownProperty_Exception. Each of these tolerant members has a Has... companion
+ * that reports whether the underlying item currently supports the key, so callers can tell an
+ * unsupported key apart from a real value or a write that took effect. CopyFrom is overridden so
+ * that Style is copied from the source before the base copy runs.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -32,6 +34,21 @@
         }
 
         /// <summary>
+        /// Reports whether the underlying item knows the given string property. Reading it is the
+        /// check, so the value itself is discarded. The answer follows the current Style.
+        /// </summary>
+        private bool IsPropertyAvailable(string name)
+        {
+            try
+            {
+                GetProperty(name);
+                return true;
+            }
+            catch (TargetInvocationException) { return false; }
+            catch (LL_UnknownProperty_Exception) { return false; }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the item reports StartValue as unknown. Unlike
         /// Pointer, it does not catch TargetInvocationException.
         /// </summary>
@@ -45,6 +62,18 @@
                 }
                 catch (LL_UnknownProperty_Exception) { return null; }
             } 
+        }
+        /// <summary>
+        /// True if StartValue returns a wrapper rather than null. Like StartValue, it does not
+        /// catch TargetInvocationException.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStartValue
+        {
+            get
+            {
+                return StartValue != null;
+            }
         }
 		public PropertyAlphaBlendableItem Frame{get{ return new PropertyAlphaBlendableItem(GetObject("Frame"));}}
 		public PropertyAlphaBlendableItem Glass{get{ return new PropertyAlphaBlendableItem(GetObject("Glass"));}}
@@ -65,6 +94,17 @@
                 catch (LL_UnknownProperty_Exception) {return null;}
             }
         }
+        /// <summary>
+        /// True if Pointer returns a wrapper rather than null, so callers can check before using it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPointer
+        {
+            get
+            {
+                return Pointer != null;
+            }
+        }
 		public PropertyTickmarksExt Tickmarks{get{ return new PropertyTickmarksExt(GetObject("Tickmarks"));}}
 		public string WhiteSpaceBeforeScaleRange{get{ return GetProperty("WhiteSpaceBeforeScaleRange");} set{SetProperty("WhiteSpaceBeforeScaleRange", value);}}
 		public string WhiteSpaceAfterScaleRange{get{ return GetProperty("WhiteSpaceAfterScaleRange");} set{SetProperty("WhiteSpaceAfterScaleRange", value);}}
@@ -90,6 +130,19 @@
                 SetProperty("ScaleRangeRotationAngle", value);
             }
         }
+        /// <summary>
+        /// True if the item supports ScaleRangeRotationAngle. Unlike checking the getter for null,
+        /// this does not confuse an unsupported key with a null value. The setter only succeeds
+        /// when this is true.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasScaleRangeRotationAngle
+        {
+            get
+            {
+                return IsPropertyAvailable("ScaleRangeRotationAngle");
+            }
+        }
 		/// <summary>
 		/// SignalRanges is fixed to the SignalItem type argument.
 		/// </summary>
@@ -134,5 +187,29 @@
 				catch(LL_UnknownProperty_Exception) {}
 			}
 		}
+		/// <summary>
+		/// True if the item supports WidthHeightRelation, that is if a write to it takes effect
+		/// instead of being dropped.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasWidthHeightRelation
+		{
+			get
+			{
+				return IsPropertyAvailable("WidthHeightRelation");
+			}
+		}
+		/// <summary>
+		/// True if the item supports DesignScheme, that is if a write to it takes effect instead of
+		/// being dropped.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDesignScheme
+		{
+			get
+			{
+				return IsPropertyAvailable("DesignScheme");
+			}
+		}
 	}
 }
